When the syringe pump is switched off or its cable comes loose while the port is still open, the accessory keeps showing the last polled state. The pump still counts as available, steps that need it are accepted, and the old infused volume goes into every later result point.

A pump that stops answering for several polls should be announced and treated as disconnected, with no volume recorded and the connection error giving the reason. An isolated failed poll should not matter. Once the pump answers again it should become available and be announced as connected, without a manual reconnect, using the configured syringe settings if it is idle. Pumping must never restart by itself.

The polling loop wakes once a second, calls RequestStatus() and puts the result in BackgroundFailReason. Nothing in the loop reacts to that value. RequestStatus() applies a reading only when comms.IsNoError holds, so a failed request leaves LastPumpStatus, PumpStatusFlags and InfusedVolume exactly as they were. One bad reply is handled well that way, but a pump that has gone silent for good is handled just as quietly.

Status makes it worse, because it depends only on IsConnected. That value comes from the serial connection, and an open port probably stays open when the device at the other end loses power. Status therefore stays Enabled, StatusText keeps describing the last flags, and CanPerformStep goes on accepting interfacial tension steps.

Take a pump on port 3 that is infusing, with a last polled volume of 2.5, and switch it off. Under the present lines every later poll fails, Status remains Enabled, and 2.5 is stored for each new result point for as long as the run lasts. The curve then looks like a pump that stopped cleanly at 2.5, which is the wrong conclusion to draw from the data. This false plateau is the main reason I want the change.

The accessory therefore needs a state between connected and disconnected: port open, pump not answering. I keep it in a volatile field, _communicationLost, since the polling thread writes it and other threads read it through Status. PollPump takes over the loop's work. It records the result in BackgroundFailReason, sets FailedPollCount back to zero on success, and calls MarkCommunicationLost when the count reaches MaxFailedPolls, which is 3.

The threshold exists because a serial line can drop a single reply. If one poll fails and the next succeeds, the count goes from 1 back to 0 and nobody is told anything, just as today. With the switched-off pump, the first two failures leave 2.5 in place. The third sets InfusedVolume to NaN, turns Status to Disabled, sends a notification and raises StatusChanged. NaN is already what the accessory uses for a volume it does not know, so the results need no new convention.

In MarkCommunicationLost I set the field before I clear the polled status, and RequestStatus() ignores readings while the field is set. RequestStatus() is public, so another caller could otherwise put flags and a volume back while the accessory still reports itself as unavailable. Such a caller still gets the CommsError of its request. Only the shared status stays untouched until the poller has finished the recovery.

The simplest alternative would be to call Disconnect from the poller. That cannot work, because stopping the polling joins the background thread, and a thread that joins itself never returns. Closing and reopening the port from the poller is also unattractive: a user's Disconnect could close the port just as the poller opens it again. I leave the port alone and keep asking for status over it, which is enough for a pump that was switched off or unplugged at its own end. If the port itself has closed, recovery still takes a Connect.

Recovery is more than one good reply. A pump that was switched off may come back with other syringe settings, and flow rates computed for the wrong diameter would be wrong without any sign of it. TryRestoreCommunication therefore sends the count and diameter again and reads the flow-rate range before it makes the pump available. Connect performs the same three steps in nested conditions today, so I move them into SendSyringeSettings and use it in both places. The order is unchanged, and the first failure still ends the sequence.

A short cable fault during an infusion is different. That pump never lost its settings, and changing the diameter under a moving pump is probably refused or harmful. If the reply shows a pump that is not idle, only the range is read. The cost is that a diameter changed during the gap does not reach a pump that keeps running through it. The failed send is not repeated in that case, and I accept this over touching a running infusion. I also never call Start, because a pump that returns idle in the middle of a run should wait for the operator.

If the settings are refused, TryRestoreCommunication returns the error and the accessory stays unavailable until a later poll completes the sequence. When it does complete, the reading is stored before _communicationLost is cleared, so nobody can see an available pump with empty flags. The notification and StatusChanged follow. Because StatusChanged is raised there unconditionally, it does not depend on the new status string differing from the cleared one. No further loss notification is sent while the pump stays silent, since PollPump returns early in that state.

The connected notification needs the port and baud rate that are really in use. The configured values may have been changed since the port was opened, so Connect remembers its two arguments in ConnectedPortNumber and ConnectedBaudRate, and NotifyConnected reads those. I leave the ConnectionStatus scalar alone during a loss. It describes the open port, and setting a bucket value from the polling thread could reach user interface code that does not expect it.

ConnectionError now returns BackgroundFailReason while the port is open and the pump is silent, because the state of the port says nothing about that failure. As soon as the port is closed, the serial object's own error is returned again. IsConnected keeps its meaning of an open port. The instrument code that checks the pump for a stall reads IsConnected together with PumpStatusFlags.HasStalled, and after a loss it sees fresh flags instead of an old stall. TypeName follows availability, so it is empty during the gap. The accessory list subscribes to StatusChanged, and what it does with a Disabled pump in the middle of a run still has to be checked.

The worst case for stopping the thread hardly grows. A poll during a loss can send several requests, but it ends at the first one that fails, so a silent pump costs one failed request per poll, as it does now. An exception inside the loop still ends polling and is reported as before. It is a different fault from a pump that returns errors, and I leave it as it is.

Tests need a scripted pump whose replies can be set for each poll, and how to hand one to the accessory has to be settled first. They should pin down that two failures followed by a success change nothing, and that a third consecutive failure gives Disabled, a NaN volume and one StatusChanged. After an idle reply the count and diameter must be sent once and the range read. After a reply from a running pump neither setting may be sent. A refused diameter must keep the pump unavailable, and Start must not be called in any of these cases.

@@ -6,6 +6,9 @@
  * flow-rate range and starts a background thread that polls status once a second. Polled status
  * changes update the shared flags, the infused volume and StatusChanged. The flow-rate range feeds
  * the limit queries and ValuesChanged, and the infused volume is written into run results.
+ * When several polls in a row fail, the pump is reported as unavailable although its port is still
+ * open. Polling goes on, and the pump becomes available again once it answers and, if it is idle,
+ * has accepted the syringe settings anew.
  */
 using System.Text;
 using System.Threading;
@@ -69,10 +72,39 @@
 
 		private InterfacialPumpFlags _pumpStatusFlags = new InterfacialPumpFlags();
 	    /// <summary>
-	    /// NaN until the first status change has been read, and again after a disconnect.
+	    /// NaN until the first status change has been read, and again after a disconnect or once the
+	    /// pump has stopped answering.
 	    /// </summary>
 	    private double InfusedVolume { get; set; }
 
+		/// <summary>
+		/// Number of failed polls in a row after which the pump counts as no longer answering. A
+		/// single lost reply on the serial line must not take the pump away from a running step.
+		/// </summary>
+		private const int MaxFailedPolls = 3;
+
+		/// <summary>
+		/// True while the port is open but the pump does not answer. Set and cleared by the polling
+		/// thread, cleared by a successful Connect, and read from any thread through Status.
+		/// </summary>
+		private volatile bool _communicationLost;
+
+		/// <summary>
+		/// Failed polls since the last successful one; not counted further once communication is
+		/// lost.
+		/// </summary>
+		private int FailedPollCount { get; set; }
+
+		/// <summary>
+		/// Port and baud rate of the last successful Connect. The configured values can be changed
+		/// while the port is open, so they are not used to describe the open connection.
+		/// </summary>
+		private int ConnectedPortNumber { get; set; }
+		private int ConnectedBaudRate { get; set; }
+
+		/// <summary>
+		/// Result of the last poll; reported by ConnectionError while communication is lost.
+		/// </summary>
 	    private CommsError BackgroundFailReason { get; set; }
 
 		/// <summary>
@@ -118,7 +150,8 @@
 		#region IArAccessory implementation
 
         /// <summary>
-        /// Returns a fixed device name only while connected, otherwise an empty string.
+        /// Returns a fixed device name only while the pump is connected and answering, otherwise an
+        /// empty string.
         /// </summary>
         public string TypeName
         {
@@ -158,8 +191,8 @@
 
         /// <summary>
         /// Availability is checked only for enabled steps that need the pump; any other step is
-        /// accepted with an empty message and code 0. When the pump is not connected, the message
-        /// is formatted with the step's name.
+        /// accepted with an empty message and code 0. When the pump is not connected or no longer
+        /// answers, the message is formatted with the step's name.
         /// </summary>
         public bool CanPerformStep(IProcedure step, ArInstrument instrument, out string message, out ushort notificationCode)
 		{
@@ -200,7 +233,8 @@
 		/// <summary>
 		/// Enabled is always true, so only the run trail can switch storage off. The value written
 		/// is the InfusedVolume the poller last saw, which is NaN if no status change has been read
-		/// since connecting. Results without the variable are left unchanged.
+		/// since connecting or while the pump does not answer. Results without the variable are
+		/// left unchanged.
 		/// </summary>
 		public void StoreValuesIfRequired( ResultsMatrix results, int pointIndex, double elapsedTime, DateTime stepStartTime,
 		                                   ArInstrumentRunTrail runTrail, IArBlockData dataRecord, bool doConvertInstrumentValues = true )
@@ -253,7 +287,13 @@
 		public ArAccessoryState Status
         {
             // IsConnected is false when Pump is null, so a never-created pump reads as Disabled.
-            get { return this.IsConnected ? ArAccessoryState.Enabled : ArAccessoryState.Disabled; }
+            // An open port is not enough: a pump that has stopped answering is Disabled as well.
+            get
+            {
+                return this.IsConnected && !this._communicationLost
+                           ? ArAccessoryState.Enabled
+                           : ArAccessoryState.Disabled;
+            }
 		}
 
 		/// <summary>
@@ -266,7 +306,9 @@
 			get
 			{
 				string text;
-				if (this.IsConnected)
+				// A pump that has stopped answering has no known flags and is described in the same
+				// way as one that is not connected.
+				if (this.DeviceAvailable)
 				{
 					var textBuilder = new StringBuilder();
 					if (this.PumpStatusFlags.IsIdle)
@@ -647,6 +689,13 @@
                 var serial = Pump as ISerialPortConnect;
                 if ( serial != null )
                 {
+                    // While the port is open but the pump is silent, the failure of the last poll
+                    // says more than the state of the port.
+                    if ( this._communicationLost && serial.IsConnected )
+                    {
+                        return BackgroundFailReason;
+                    }
+
                     return serial.ConnectionError;
                 }
 
@@ -707,28 +756,23 @@
 			var serial = Pump as ISerialPortConnect;
 			if ( serial != null )
 			{
-				if ( serial.Connect( portNumber, baudRate ) )
-				{
-					// Calls Pump.SetSyringeCount and Pump.SetDiameter directly instead of this
-					// class's wrappers, so the flow-rate range is read only once, at the end. All
-					// four steps must succeed before polling starts and the status text,
-					// notification and StatusChanged follow.
-					if ( Pump.SetSyringeCount( this.SyringeCount ).IsNoError )
-					{
-						if ( Pump.SetDiameter( this.SyringeDiameter ).IsNoError )
-						{
-							if ( GetFlowRateRange().IsNoError )
-							{
-								StartBackgroundThread();
-
-                                // The port is shown with a COM prefix, so port 3 becomes "COM3".
-                                ConnectionStatus = string.Format(Resources.InterfacialPumpConnectionStatus, "COM" + portNumber, serial.ShortVersionInformation);
-                                MainAppNotify.NotifyNoDialog(NotificationLevel.InternalUi, 35064, string.Format(Resources.InterfacialPumpConnected, "COM" + portNumber, baudRate, serial.ShortVersionInformation, serial.VersionInformation), null);
-								OnStatusChanged();
-								return true;
-							}
-						}
-					}
+				// The port must open and the pump must accept its settings before polling starts and
+				// the status text, notification and StatusChanged follow.
+				if ( serial.Connect( portNumber, baudRate ) && SendSyringeSettings().IsNoError )
+				{
+					ConnectedPortNumber = portNumber;
+					ConnectedBaudRate = baudRate;
+
+					// A loss noticed on an earlier connection says nothing about this one.
+					FailedPollCount = 0;
+					this._communicationLost = false;
+					StartBackgroundThread();
+
+					// The port is shown with a COM prefix, so port 3 becomes "COM3".
+					ConnectionStatus = string.Format( Resources.InterfacialPumpConnectionStatus, "COM" + portNumber, serial.ShortVersionInformation );
+					NotifyConnected();
+					OnStatusChanged();
+					return true;
 				}
 			}
 
@@ -1005,7 +1049,7 @@
 			{
 				this._stopThread.Set();
 
-				// The wait lasts until the thread has finished its current status request and
+				// The wait lasts until the thread has finished its current poll of the pump and
 				// exited, before the reference is dropped.
 				this._backgroundThread.Join();
 				this._backgroundThread = null;
@@ -1016,8 +1060,8 @@
 		}
 
 		/// <summary>
-		/// Each one-second timeout triggers one status request. A stop signal during the wait exits
-		/// at once, and the loop condition checks for it again after each request without waiting.
+		/// Each one-second timeout triggers one PollPump call. A stop signal during the wait exits
+		/// at once, and the loop condition checks for it again after each call without waiting.
 		/// Exceptions end polling and are reported here, since an unhandled exception on this
 		/// thread would end the process.
 		/// </summary>
@@ -1036,7 +1080,7 @@
 						break;
 					}
 
-					BackgroundFailReason = RequestStatus();
+					PollPump();
 				} while ( !this._stopThread.WaitOne( 0, false ) );
 
 				// Skipped after disposal, when Dispose may already have closed the handle.
@@ -1054,7 +1098,8 @@
 		/// <summary>
 		/// Applies a reading only when its raw string differs ordinally from the last one, updating
 		/// flags and infused volume together; an unchanged string leaves the volume as it was. A
-		/// failed request changes nothing.
+		/// failed request changes nothing. While communication is lost no reading is applied here;
+		/// TryRestoreCommunication does that once the pump is usable again.
 		/// </summary>
 		public CommsError RequestStatus()
 		{
@@ -1063,19 +1108,133 @@
 			double infusedVolume;
 
 			CommsError comms = RequestStatus( out status, out flags, out infusedVolume );
-			if ( comms.IsNoError )
+			if ( comms.IsNoError && !this._communicationLost )
 			{
 				// Do we have a change in status?
 				if ( string.CompareOrdinal( status, this.LastPumpStatus ) != 0 )
 				{
-					this.LastPumpStatus = status;
-					PumpStatusFlags = flags;
-					this.InfusedVolume = infusedVolume;
+					StorePumpStatus( status, flags, infusedVolume );
 					OnStatusChanged();
 				}
 			}
 
 			return comms;
+		}
+
+		private void StorePumpStatus( string status, InterfacialPumpFlags flags, double infusedVolume )
+		{
+			this.LastPumpStatus = status;
+			PumpStatusFlags = flags;
+			this.InfusedVolume = infusedVolume;
+		}
+
+		/// <summary>
+		/// One pass of the polling loop. Normally reads the status and counts failures in a row;
+		/// once communication is lost, each pass tries to restore it instead.
+		/// </summary>
+		private void PollPump()
+		{
+			CommsError comms = this._communicationLost ? TryRestoreCommunication() : RequestStatus();
+
+			// Stored before the loss is announced, so handlers of StatusChanged can already read
+			// the reason from ConnectionError.
+			BackgroundFailReason = comms;
+			if ( comms.IsNoError )
+			{
+				FailedPollCount = 0;
+				return;
+			}
+
+			// A loss is announced only once, however long it lasts.
+			if ( this._communicationLost )
+			{
+				return;
+			}
+
+			FailedPollCount++;
+			if ( FailedPollCount >= MaxFailedPolls )
+			{
+				MarkCommunicationLost();
+			}
+		}
+
+		/// <summary>
+		/// Makes the pump unavailable and drops the last reading, so that neither old flags nor an
+		/// old infused volume are taken for current ones. The port stays open and polling goes on.
+		/// Disconnect cannot be used here, because it joins the polling thread that runs this.
+		/// </summary>
+		private void MarkCommunicationLost()
+		{
+			// Set before clearing, so that a RequestStatus() call from another thread does not fill
+			// in the status again.
+			this._communicationLost = true;
+			ClearPumpStatus();
+
+			MainAppNotify.NotifyNoDialog( NotificationLevel.InternalUi, 35065, Resources.InterfacialPumpDisconnected, null );
+			OnStatusChanged();
+		}
+
+		/// <summary>
+		/// Asks a silent pump for its status and makes it available again when it answers. Any
+		/// failure leaves the pump unavailable until a later poll succeeds. Pumping is never
+		/// restarted here.
+		/// </summary>
+		private CommsError TryRestoreCommunication()
+		{
+			string status;
+			InterfacialPumpFlags flags;
+			double infusedVolume;
+
+			CommsError comms = RequestStatus( out status, out flags, out infusedVolume );
+			if ( comms.IsNoError )
+			{
+				// An idle pump may have been switched off and on, so it gets its settings again. A
+				// running pump has kept them and must not be disturbed; only its range is read.
+				comms = flags.IsIdle ? SendSyringeSettings() : GetFlowRateRange();
+			}
+
+			if ( comms.IsNoError )
+			{
+				// The reading is stored first, so the pump is never available with empty flags.
+				StorePumpStatus( status, flags, infusedVolume );
+				this._communicationLost = false;
+
+				NotifyConnected();
+				OnStatusChanged();
+			}
+
+			return comms;
+		}
+
+		/// <summary>
+		/// Sends the configured syringe count and diameter, then reads the flow-rate range; the
+		/// first failure ends the sequence and is returned. Calls the pump directly instead of this
+		/// class's wrappers, so the range is read only once, at the end.
+		/// </summary>
+		private CommsError SendSyringeSettings()
+		{
+			var comms = Pump.SetSyringeCount( this.SyringeCount );
+			if ( comms.IsNoError )
+			{
+				comms = Pump.SetDiameter( this.SyringeDiameter );
+			}
+
+			if ( comms.IsNoError )
+			{
+				comms = GetFlowRateRange();
+			}
+
+			return comms;
+		}
+
+		/// <summary>
+		/// Announces the open connection, after Connect and after communication was restored.
+		/// </summary>
+		private void NotifyConnected()
+		{
+			var message = string.Format( Resources.InterfacialPumpConnected, "COM" + this.ConnectedPortNumber,
+			                             this.ConnectedBaudRate, this.ShortVersionInformation, this.VersionInformation );
+			MainAppNotify.NotifyNoDialog( NotificationLevel.InternalUi, 35064, message, null );
 		}
 
 		private void ClearPumpStatus()
